The service interface tells subscribers that devices were removed and which ones, but says only that "something was added" when new devices appear. Any consumer that wants to react to a specific new printer has to fetch the whole device list after every addition and compare it with what it had before. We want a way for a service to report the guids of newly added devices, mirroring the removal notification. Existing service implementations and existing subscribers must keep compiling and behaving as they do now, so the richer notification has to be opt-in.

This file declares the delegates and interfaces that sit between the toolkit and the device service. There are two enumeration delegates. EnumerationRemoval takes a string array named removed, so a subscriber to ClientEnumerationRemovalEvent learns exactly which devices went away. EnumerationAddition takes no parameters at all, so a subscriber to ClientEnumerationAdditionEvent learns only that at least one device appeared somewhere.

The practical effect is that every consumer interested in new devices has to call ReturnListOfDevices, which fills an ArrayList of printer info objects, and diff that list against whatever it remembered from the previous call. The service itself has to know which devices it just added in order to raise the event at all, so the information exists at the point the event is raised and is simply thrown away by the delegate's shape.

Take an example. The service knows devices "A" and "B". An enumeration pass finds "A", "B" and "C". Today the addition event fires with no arguments. The subscriber calls ReturnListOfDevices, gets three entries, and works out for itself that "C" is new. If "B" then disappears, the removal event fires with { "B" } and nothing needs working out. The wanted behaviour is that the addition case looks like the removal case: the subscriber receives { "C" } directly.

The obvious fix would be to give EnumerationAddition a string array parameter. I am not doing that. The wrapper class that implements IHPLaserJetService declares the event explicitly against that delegate, and every handler that is subscribed today has a parameterless signature. Changing the delegate would break all of them at compile time. Adding a new event straight onto IHPLaserJetService has the same problem from the other side: the wrapper would stop satisfying the interface, because it would be missing a member.

So the new capability goes into a separate, optional interface. I declare a new delegate, EnumerationAdditionDetails, taking string[] added, placed directly after EnumerationRemoval so the pair reads symmetrically. I also declare a new interface, IEnumerationAdditionDetails, that derives from IHPLaserJetService and adds one event, ClientEnumerationAdditionDetailsEvent.

Deriving from IHPLaserJetService means a consumer holding one reference can use the whole service surface and the new event together. The wrapper is untouched and simply does not implement the extension yet. A consumer tests for the capability with "as" or "is" and falls back to the old event plus ReturnListOfDevices when it is absent. That interface name is one thing a caller has to spell, because the cast is how the capability is discovered.

Because this file only declares the contract, the contract has to be stated precisely in the doc comments. Implementers will follow those comments.

First, the detailed event is raised once per enumeration pass that adds at least one device, and the array is never null and never empty. Subscribers therefore do not need guards against a spurious empty notification.

Second, it is raised in addition to ClientEnumerationAdditionEvent, never instead of it, and after it for the same pass. Old subscribers keep working, and a consumer that listens to both sees a predictable order.

Third, like the other enumeration delegates, it is raised on the listener thread, so handlers must not assume they are on a UI thread.

Fourth, a device reported as added and later lost is reported through the existing removal event. I deliberately do not invent a second removal path.

I also give EnumerationRemoval a param comment stating that its array holds the guids of devices no longer connected. That way both arrays are documented the same way and readers see that both hold device guids.

Several existing comments would be misleading or incomplete once the extension exists, so I update them. The remarks on the EnumerationAddition delegate now say that it carries no information about which devices were added, and point to the detailed delegate on services that implement the extension. The doc on ClientEnumerationAdditionEvent inside IHPLaserJetService gets a similar remark, telling callers to test for the extension rather than diff ReturnListOfDevices.

The interface summary of IHPLaserJetService notes that services may additionally implement the extension. The ForceDeviceEnumerationInService doc states that a forced pass reports through the same events as the automatic five-second pass, including the detailed addition event where it is supported. Without that remark, a reader might reasonably wonder whether forcing enumeration bypasses the new notification.

I leave the comment on ClientEnumerationRemovalEvent alone. It is already accurate and the removal side does not change.

Nothing that callers do today changes. HPLaserJetServiceWrapper still implements exactly the members it implements now, ClientDevice still takes an IHPLaserJetService, and the FUS and IDeviceObject declarations are not involved. The new delegate and interface are purely additive inside the same namespace. They need no new using directive, since string arrays and events are core language.

The main edge case is a consumer that subscribes to both events on a service implementing the extension. Under the documented ordering it sees the parameterless notification first and then the array, and it can ignore the former.

A second edge case is a pass that adds and removes devices at once. The two notifications are independent: { "C" } through the addition path and { "B" } through the removal path. A guid never appears in both for the same pass.

Once an implementation exists, a test should pin down the contract rather than anything in this file. It should check that a pass discovering one new device raises the detailed event exactly once, with an array containing only that guid. It should check that a pass with no additions does not raise it. It should check that it fires after the parameterless event. And it should check that a service which does not implement the extension still raises only the old event, so the fallback path keeps working.

@@ -8,12 +8,27 @@
 	/// <summary>
 	/// Adding a device to HPLaserJetService in ListenerThread - Event Ref
 	/// </summary>
+	/// <remarks>
+	/// This delegate carries no information about which devices were added;
+	/// subscribers must call ReturnListOfDevices and compare the result against
+	/// their own list.  Services implementing IEnumerationAdditionDetails also
+	/// report the guids of the added devices through EnumerationAdditionDetails.
+	/// </remarks>
 	public delegate void EnumerationAddition();
 
 	/// <summary>
 	/// Removing a device from HPLaserJetService in ListenerThread() - Event Ref
 	/// </summary>
+	/// <param name="removed">guids of the devices that are no longer connected</param>
 	public delegate void EnumerationRemoval(string[] removed);
+
+	/// <summary>
+	/// Adding one or more devices to HPLaserJetService in ListenerThread(),
+	/// together with the guids of the devices that were added - Event Ref
+	/// </summary>
+	/// <param name="added">guids of the devices that became connected during
+	/// the enumeration pass; never null and never empty</param>
+	public delegate void EnumerationAdditionDetails(string[] added);
 
 	/// <summary>
 	/// Device polling event delegate.
@@ -64,6 +79,11 @@
 	/// as direct communication channels between the toolkit and product device(s).
 	/// (i.e. HPLaserJetService)
 	/// </summary>
+	/// <remarks>
+	/// A service may additionally implement IEnumerationAdditionDetails to
+	/// report which devices each enumeration pass added.  Consumers must not
+	/// assume that every IHPLaserJetService does so.
+	/// </remarks>
 	public interface IHPLaserJetService 
 	{
 		/// <summary>
@@ -73,6 +93,13 @@
 		/// <summary>
 		/// Adding a device to HPLaserJetService
 		/// </summary>
+		/// <remarks>
+		/// Raised without any indication of which devices were added.  Callers
+		/// that need the guids should test whether the service also implements
+		/// IEnumerationAdditionDetails and subscribe to its
+		/// ClientEnumerationAdditionDetailsEvent instead of comparing successive
+		/// results of ReturnListOfDevices.
+		/// </remarks>
 		event EnumerationAddition ClientEnumerationAdditionEvent;
 		
 		/// <summary>
@@ -96,6 +123,12 @@
 		/// HPLaserJetService, this method process more quickly than the automatic 
 		/// enumeration that happens every five seconds.
 		/// </summary>
+		/// <remarks>
+		/// Devices found or lost by a forced enumeration are reported through the
+		/// same addition and removal events as the automatic enumeration, including
+		/// ClientEnumerationAdditionDetailsEvent on services that implement
+		/// IEnumerationAdditionDetails.
+		/// </remarks>
 		void ForceDeviceEnumerationInService();
 
 		/// <summary>
@@ -218,5 +251,26 @@
 										bool remove);
 		#endregion //communication methods
 	}
+
+	/// <summary>
+	/// Optional extension of IHPLaserJetService for services that can report
+	/// exactly which devices an enumeration pass added.  Existing
+	/// implementations of IHPLaserJetService are not required to implement it;
+	/// consumers should test for it with the "as" or "is" operator and fall
+	/// back to ClientEnumerationAdditionEvent plus ReturnListOfDevices when it
+	/// is absent.
+	/// </summary>
+	public interface IEnumerationAdditionDetails : IHPLaserJetService
+	{
+		/// <summary>
+		/// Adding one or more devices to HPLaserJetService, with the guids of
+		/// the added devices.  Raised in ListenerThread() once per enumeration
+		/// pass that adds at least one device, in addition to (never instead of)
+		/// ClientEnumerationAdditionEvent and after it for the same pass.  A
+		/// device reported here that later disappears is reported through
+		/// ClientEnumerationRemovalEvent.
+		/// </summary>
+		event EnumerationAdditionDetails ClientEnumerationAdditionDetailsEvent;
+	}
 	#endregion
 }
